Setting a link's maxLength to zero, which pins it onto its target, breaks the chain. When the son link's length is also zero, the link's position becomes NaN. A free end sitting exactly on its target gets a zero up vector. Such links should stay at a valid position and orientation.

When a link is overstretched and its son is farther from the target than both lengths allow, Update places the link at `target.position + _dir * distance * maxLength / (sonLength + maxLength)`. The guard in front of that only checks that a son exists and compares the son's distance against `sonLength + maxLength`. If both lengths are zero, any son that is not exactly on the target passes the guard. The expression then computes 0 / 0 in every component, so the link's position becomes NaN. Later links in the chain measure against it, but a NaN distance fails every `>` comparison, so they are not clamped and do not end up NaN.

Example: maxLength 0, sonLength 0, son 1 unit from the target. Today the guard `1 > 0` holds and the position turns to NaN. With the new lines, the proportional branch needs a combined length above zero. A non-free link therefore falls through to `target.position + _dir * maxLength`, which is simply the target. From there it sinks as usual.

The free end has a related problem. With maxLength 0 and no ground hit, it is clamped exactly onto `target.position`. The next block then normalizes `target.position - transform.position`, which is the zero vector, and assigns that to `transform.up`. A zero up axis is not a usable orientation. Unity probably complains about a zero look rotation and leaves the rotation undefined. I only assign the up axis when the normalized direction is non-zero. If it is zero, the free end keeps its last rotation, which is the natural thing for a link with nowhere to point. The same happens if the free end lands on its target by chance.

I could reject or clamp maxLength in StartChain instead. But SontoTarget reads maxLength and may run before StartChain, and maxLength is a public field that callers may set freely. Guarding at the two spots where the degenerate values are actually used leaves every non-degenerate case unchanged. For example, sonLength 2, maxLength 2 and a son 6 away still give a position 3 from the target. A test should pin the zero-length pair producing a finite position equal to the target, and a free end on its target keeping its previous `up`.

@@ -119,9 +119,12 @@
 
             // When son and target are farther apart than both lengths allow, the link is placed
             // proportionally along its direction from the target. With the son 6 from the target,
-            // sonLength 2 and maxLength 2, it lands 6 * 2 / 4 = 3 from the target.
-            if(sonTrans != null && Vector3.Distance(sonTrans.position, target.position) > sonLength + maxLength) {
-                transform.position = target.position + _dir * Vector3.Distance(sonTrans.position, target.position) * maxLength / (sonLength + maxLength);
+            // sonLength 2 and maxLength 2, it lands 6 * 2 / 4 = 3 from the target. A combined
+            // length of zero or less would divide by zero, so such a link falls back to the plain
+            // maxLength clamp below.
+            float _totalLength = sonLength + maxLength;
+            if(sonTrans != null && _totalLength > 0 && Vector3.Distance(sonTrans.position, target.position) > _totalLength) {
+                transform.position = target.position + _dir * Vector3.Distance(sonTrans.position, target.position) * maxLength / _totalLength;
             } else if(!freeEnd) {
                 transform.position = target.position + _dir * maxLength;
             } else if(hitGround == null) {
@@ -132,8 +135,9 @@
         if(freeEnd) {
             Vector3 _boatDir = target.position - transform.position;
             _boatDir.Normalize();
-            // The free end turns its up axis toward the target.
-            transform.up = _boatDir;
+            // The free end turns its up axis toward the target. When it sits on the target there
+            // is no direction to turn to, so it keeps its current rotation.
+            if(_boatDir != Vector3.zero) transform.up = _boatDir;
         }
 
         if(!freeEnd) {
